EncryptAndZipFolder leaves its temporary folder behind after the archive is written. The whole folder is zipped, so leftovers from one run can end up in the next archive. Let callers ask, for one source or several, for the temporary folder to be removed afterwards, even on failure. Never remove a folder that existed beforehand, and refuse an archive path inside a folder due for removal. Existing calls stay as they are.

Both forms of EncryptAndZipFolder finish by handing tempEncryptionFolder to SharpZipHandler.ZipFiles and then simply return. Nothing after that call tidies up, so the encrypted copies stay on disk. That matters beyond wasted space, because the zip step takes the folder as a whole. Suppose a first run puts an encrypted a.txt in enc, and a.txt is then deleted from the source. A second run with the same enc probably still packs the old a.txt, unless the encryption step clears its target, which I would have to check.

I want removal to be opt-in, so I add an overload with a trailing boolean for each form and leave the five-argument methods alone. The archive tests call those with a single path and with a list, and such calls keep binding where they do today. Cleaning unconditionally inside the existing methods would be shorter, but it would take the folder away from anyone who looks at it afterwards. The single-source overload wraps its path in a one-element list and delegates, so the removal rules live in one place.

The main risk is deleting something the caller owns. I therefore record before any work whether the folder exists, and only a folder that was absent at that point qualifies for removal. With enc absent and the flag true, enc is gone when the call returns, and the next run starts clean. With enc already present and holding old.txt, the flag has no effect: enc and old.txt remain, and old.txt can still be packed as it is now. That is a limit of the option, but a safer one than emptying a directory I did not make. The rule also protects the sources, since an existing source cannot sit inside a folder that does not exist yet.

The archive itself needs separate care. If the temporary folder is C:\work\enc and the destination is C:\work\enc\x.zip, removal would delete the result, so I throw before starting. I compare full paths with a trailing separator, which means C:\work\enc2\x.zip is still accepted. The comparison ignores case, so on a case-sensitive file system it may refuse a folder differing only in case; I accept that. Missing paths skip this check and fall through to the five-argument method, which gets them unchanged.

Removal sits in a finally block, because a half-filled folder left by a failed run would count as pre-existing next time and never be removed. The drawback is that a failing delete, say on a locked file, hides the earlier exception. Tests should pin down that the folder disappears after success and after a failure during encryption, that a pre-existing folder survives with its contents, that the flag set to false keeps everything, and that a destination inside the temporary folder is refused.

@@ -60,6 +60,28 @@
             //after the data has been encrypted create the zip archive
             Butler.Core.Archive.SharpZipHandler.ZipFiles(tempEncryptionFolder, destinationZipFile);
         }
+        /// <summary>
+        /// Encrypt the source folders, create a zipped archive and optionally remove the temporary folder, also after a failure.
+        /// </summary>
+        /// <param name="removeTempFolder">True to remove the temporary folder; a folder that existed before the call is always kept.</param>
+        public static void EncryptAndZipFolder(List<string> sources, string tempEncryptionFolder, string destinationZipFile, string key, string[] extensions, bool removeTempFolder) {
+            //only a temporary folder created by this call may be removed
+            bool remove = removeTempFolder && !Directory.Exists(tempEncryptionFolder);
+
+            //the archive must not be removed together with the temporary folder
+            if (remove && !String.IsNullOrEmpty(tempEncryptionFolder) && !String.IsNullOrEmpty(destinationZipFile)) {
+                string tempRoot = Path.GetFullPath(tempEncryptionFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (Path.GetFullPath(destinationZipFile).StartsWith(tempRoot, StringComparison.OrdinalIgnoreCase))
+                    throw new System.Exception("Destination file must not be inside the temporary folder!");
+            }
+
+            try {
+                EncryptAndZipFolder(sources, tempEncryptionFolder, destinationZipFile, key, extensions);
+            } finally {
+                if (remove && Directory.Exists(tempEncryptionFolder))
+                    Directory.Delete(tempEncryptionFolder, true);
+            }
+        }
         public static void EncryptAndZipFolder(string source, string tempEncryptionFolder, string destinationZipFile, string key, string[] extensions) {
             //check if it is a valid folder
             if (String.IsNullOrEmpty(source))
@@ -82,6 +104,15 @@
             //after the data has been encrypted create the zip archive
             Butler.Core.Archive.SharpZipHandler.ZipFiles(tempEncryptionFolder, destinationZipFile);
 
+        }
+        /// <summary>
+        /// Encrypt one source folder, create a zipped archive and optionally remove the temporary folder, also after a failure.
+        /// </summary>
+        /// <param name="removeTempFolder">True to remove the temporary folder; a folder that existed before the call is always kept.</param>
+        public static void EncryptAndZipFolder(string source, string tempEncryptionFolder, string destinationZipFile, string key, string[] extensions, bool removeTempFolder) {
+            List<string> sources = new List<string>();
+            sources.Add(source);
+            EncryptAndZipFolder(sources, tempEncryptionFolder, destinationZipFile, key, extensions, removeTempFolder);
         }
         /// <summary>
         /// Unzip the archive and decrypt its content.
